Uploading a workbook that cannot be read as a table gives poor feedback. Only a blank first row is explained to the caller. A file that is not a workbook, a workbook without a worksheet, a repeated column name or a broken shared string index ends in a raw exception. A missing first row or an empty sheet passes as a table without columns, and column names with indistinguishable positions are accepted silently.

Each of these should return null with a readable error text, naming the cell where one is at fault. Direct callers of the cell-reading methods should get InvalidDataException for a broken index. Readable workbooks must load as before.

ReadExcelFileToDataTable already has a way to tell its caller that a workbook is unusable: it sets excelParseError and returns null. The trouble is that only one condition uses it, the one where row 1 is present and none of its cells hold text. Every other fault in the content either escapes as an exception written for a programmer or passes without a word. VRDataController hands in a variable called dumpOutputText by reference and keeps the result as uploadedData, so the text is probably what the person uploading ends up reading.

The first gap is opening. SpreadsheetDocument.Open is called directly in the using statement, so a renamed text file or an old binary .xls raises whatever the packaging layer raises. Right after it, WorksheetParts.First() throws on a workbook with no worksheet, and the message of that exception speaks of an empty sequence and says nothing about the spreadsheet.

The second gap is the header check. Its condition is instance.RowIndex == 1 && columnsFromHeaderRow.Count == 0, so it can only fire if a row numbered 1 exists in the sheet XML. Spreadsheet programs commonly leave untouched rows out of the file. Take a sheet whose names stand in row 3 with nothing above: the first Row element has index 3, the condition is false for it and for every later row, and the method returns a table with no columns and no error. Dropping the row number from the condition makes the same sheet stop at row 3 with "Expected to find column names in the first row."

A sheet with no rows at all never reaches that check, because the check sits in the handling of a row. For that I also test dt.Columns.Count just before the table is returned. Both places state the same fact, so I keep the sentence in one constant and leave its wording as it is, in case something compares or displays it.

The third gap is a repeated column name. Take A1 "Name", B1 "Price" and C1 "Name". At present the third dt.Columns.Add throws DuplicateNameException. Afterwards the caller gets null and the text: The column name "Name" in cell C1 is already used by an earlier cell in the first row. On a sheet with dozens of columns the cell address is what saves the user a search.

I could ask dt.Columns.Contains before adding, but I prefer to catch DuplicateNameException from the Add itself. Contains matches names without regard to case, while Add may well accept "Name" next to "name". A check up front could therefore refuse a workbook that loads today. Catching the exception leaves the decision with the DataTable and alters only how a refusal is reported.

Next to that is a quieter fault. The list columnsFromHeaderRow holds a column number for each name, and a data cell is matched by its own number against that list. If two header cells carry the same number, a lookup by number can only ever arrive at one of them, so the other column stays empty. This probably happens with files whose cells have no reference, since such cells share -1 as their number. With headers "Code" and "Qty" both at -1, values for both would end up in one column. I report that the two names do not have separate cell positions.

I limit this check to a clash and do not refuse every cell lacking a reference. A sheet with one column and no references has a single -1 in the list, nothing is ambiguous, and it should go on loading. Working out positions from the order of the cells would be a feature of its own, with its own questions about gaps, so I leave it alone.

The fourth gap is in GetSharedStringValue. It runs int.Parse on the cell's value and feeds the result to ElementAt. Suppose B7 holds index 40 and the table has 12 entries: ElementAt throws ArgumentOutOfRangeException, which mentions neither B7 nor shared strings. With TryParse and ElementAtOrDefault, text that is no number, a negative index and an index past the end all lead to a null item, and one InvalidDataException covers them: The text of cell B7 cannot be found: "40" is not an entry in the workbook's shared strings.

That method is public, as is ReadCellValueAsString, which resolves shared strings through it. I don't want to give either a new parameter, and returning null for a broken index would make the reader treat the cell as blank, losing data quietly. Throwing one well-defined exception and letting the reader turn it into excelParseError suits both uses. The type does change for anyone calling these directly and catching FormatException or ArgumentOutOfRangeException, so the doc comments have to say so. A null table still gives null, as those comments promise.

In the reader I fetch the shared string table before the try block, so the catch covers only the reading of one cell. Otherwise an InvalidDataException from loading the table part would be passed off as a fault in that cell. For opening, the filter takes FormatException, InvalidDataException and OpenXmlPackageException. FileFormatException, the usual answer to corrupt content, derives from FormatException, so naming the base class avoids depending on the assembly that holds it.

I deliberately don't wrap the whole method in a catch for Exception. A missing file, a locked file or denied access is a fault of the environment, and the FileStream should keep raising it so that it isn't mistaken for a bad upload. Sheet XML that breaks off halfway will also still throw. A blanket catch would hide programming errors behind a polite sentence, which is worse than an honest exception.

Returning null from inside the using statements is safe, because the document and the stream are disposed on the way out. A using statement also accepts a null resource, so the helper that opens the spreadsheet may return null and the body can leave at once. On success excelParseError is never assigned, which matters to a caller whose variable already holds something.

Tests should pin each outcome by its null result and its text: a plain text file named .xlsx, a workbook without a worksheet, an empty sheet, names starting in row 3, the repeated "Name" in C1, two header cells without references, and a shared string index past the end. On the other side, an ordinary sheet, a one-column sheet without references and headers differing only in case should give the same tables as now, with the error variable untouched.

@@ -21,6 +21,16 @@
 {
     public  static class MsExcelHelper
     {
+        private const string MissingColumnNamesError = "Expected to find column names in the first row.";
+
+        /// <summary>
+        /// Reads the first worksheet into a table whose columns are named by row 1. When the
+        /// content cannot be read as such a table, it returns null and puts a readable text in
+        /// excelParseError, which is otherwise left unchanged. This covers a file that is not a
+        /// workbook, a workbook without a worksheet, a missing or blank first row, column names
+        /// that repeat or share a position, and a cell whose shared string does not exist.
+        /// Failures to reach the file itself, such as a missing or locked file, are still thrown.
+        /// </summary>
         public static DataTable ReadExcelFileToDataTable(string fileName, ref string excelParseError)
         {
             DataTable dt = new DataTable();
@@ -28,10 +38,20 @@
             // for writing.
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                using (SpreadsheetDocument doc = SpreadsheetDocument.Open(fs, false))
+                using (SpreadsheetDocument doc = OpenSpreadsheet(fs, ref excelParseError))
                 {
+                    // the error text is already set when the file could not be opened
+                    if (doc == null)
+                        return null;
+
                     //Read the first Sheets 
-                    var worksheetPart = doc.WorkbookPart.WorksheetParts.First();
+                    var worksheetPart = doc.WorkbookPart?.WorksheetParts.FirstOrDefault();
+                    if (worksheetPart == null)
+                    {
+                        excelParseError = "The workbook does not contain a worksheet.";
+                        return null;
+                    }
+
                     // The reader walks the sheet XML one element at a time instead of loading the
                     // whole worksheet, and each Row is loaded on its own below.
                     OpenXmlReader reader = OpenXmlReader.Create(worksheetPart);
@@ -76,17 +96,29 @@
                                 }
 
                                 // get the cell value as a string
-                                string cellValue = ReadCellValueAsString(cell, doc.WorkbookPart.SharedStringTablePart?.SharedStringTable);
+                                SharedStringTable sharedStringTable = doc.WorkbookPart.SharedStringTablePart?.SharedStringTable;
+                                string cellValue;
+                                try
+                                {
+                                    cellValue = ReadCellValueAsString(cell, sharedStringTable);
+                                }
+                                catch (InvalidDataException ex)
+                                {
+                                    // the message names the cell that could not be read
+                                    excelParseError = ex.Message;
+                                    return null;
+                                }
 
                                 //Add a new column to the dataset
                                 if (!string.IsNullOrWhiteSpace(cellValue))
                                 {
-                                    // DataTable rejects a duplicate column name with an exception,
-                                    // so two header cells with the same text stop the read.
+                                    // A header cell that cannot become a column of its own stops
+                                    // the read, with the reason in the error text.
                                     if (instance.RowIndex == 1)
                                     {
-                                        dt.Columns.Add(cellValue, typeof(string));  // header row cells 
-                                        columnsFromHeaderRow.Add(thisColumnIndex);
+                                        // header row cells
+                                        if (!TryAddHeaderColumn(dt, columnsFromHeaderRow, cell, cellValue, thisColumnIndex, ref excelParseError))
+                                            return null;
                                     }
                                     else if (columnsFromHeaderRow.Contains(thisColumnIndex))
                                     {
@@ -100,13 +132,14 @@
                                 }
                             }
 
-                            // Checked after the whole first row is read: if none of its cells held
-                            // text, the method stops and reports through the ref parameter, which
-                            // is otherwise left unchanged.
-                            if (instance.RowIndex == 1 && columnsFromHeaderRow.Count == 0)
+                            // Checked after each whole row is read: there are no column names yet
+                            // if row 1 was blank, or if the sheet starts at a later row because
+                            // row 1 is not stored in the file. Either way the method stops and
+                            // reports through the ref parameter.
+                            if (columnsFromHeaderRow.Count == 0)
                             {
                                 // was not able to get a column list
-                                excelParseError = "Expected to find column names in the first row.";
+                                excelParseError = MissingColumnNamesError;
                                 return null;
                             }
 
@@ -120,14 +153,79 @@
                     }
                 }
             }
+            // A sheet without any rows never reaches the check made for each row.
+            if (dt.Columns.Count == 0)
+            {
+                excelParseError = MissingColumnNamesError;
+                return null;
+            }
             return dt;
+        }
+
+        /// <summary>
+        /// Opens the stream as a read-only spreadsheet. Content that is not an .xlsx package, such
+        /// as an old .xls file or a renamed text file, gives null and an error text.
+        /// </summary>
+        private static SpreadsheetDocument OpenSpreadsheet(Stream stream, ref string excelParseError)
+        {
+            try
+            {
+                return SpreadsheetDocument.Open(stream, false);
+            }
+            // Corrupt content is usually raised as FileFormatException, which is a FormatException.
+            catch (Exception ex) when (ex is FormatException || ex is InvalidDataException || ex is OpenXmlPackageException)
+            {
+                excelParseError = "The file could not be opened as an .xlsx workbook: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a column for a header cell and remembers its sheet column number. It returns false
+        /// and sets the error text when the cell shares its position or its name with an earlier
+        /// header cell.
+        /// </summary>
+        private static bool TryAddHeaderColumn(DataTable dt, List<int> columnsFromHeaderRow, Cell cell, string columnName, int columnIndex, ref string excelParseError)
+        {
+            // Data cells are matched by column number, so a second name with the same number would
+            // never receive a value. Header cells without a reference all have the number -1.
+            int existingIndex = columnsFromHeaderRow.IndexOf(columnIndex);
+            if (existingIndex >= 0)
+            {
+                excelParseError = $"The column names \"{dt.Columns[existingIndex].ColumnName}\" and \"{columnName}\" in the first row do not have separate cell positions.";
+                return false;
+            }
+
+            try
+            {
+                // DataTable itself decides which names count as duplicates. Columns.Contains
+                // ignores case and could refuse names that are accepted here.
+                dt.Columns.Add(columnName, typeof(string));
+            }
+            catch (DuplicateNameException)
+            {
+                excelParseError = $"The column name \"{columnName}\" in {DescribeCell(cell)} is already used by an earlier cell in the first row.";
+                return false;
+            }
+
+            columnsFromHeaderRow.Add(columnIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Names a cell for use inside an error text, for example "cell C7".
+        /// </summary>
+        private static string DescribeCell(Cell cell)
+        {
+            string reference = cell.CellReference?.Value;
+            return string.IsNullOrEmpty(reference) ? "a cell without a reference" : "cell " + reference;
         }
 
         /// <summary>
         /// Returns the text of a shared string cell, whose value is a 0-based index into the
         /// workbook's string table. It returns null for other cell types or a null table, and
-        /// int.Parse or ElementAt throw if the value is not a number or is past the end of the
-        /// table.
+        /// throws InvalidDataException naming the cell if the value is not a number or has no
+        /// entry in the table.
         /// </summary>
         public static string GetSharedStringValue(Cell cell, SharedStringTable sharedStringTable)
         {
@@ -136,9 +234,20 @@
             {
                 if (cell.DataType != null && cell.DataType == CellValues.SharedString)
                 {
-                    // get the record at the index
-                    SharedStringItem stringItem = sharedStringTable.Elements<SharedStringItem>().ElementAt(int.Parse(cell.CellValue.InnerText));
-                    if (stringItem != null && stringItem.InnerText != null)
+                    // get the record at the index, or null if the index is unusable
+                    string indexText = cell.CellValue?.InnerText;
+                    SharedStringItem stringItem = null;
+                    if (int.TryParse(indexText, out int stringIndex))
+                    {
+                        stringItem = sharedStringTable.Elements<SharedStringItem>().ElementAtOrDefault(stringIndex);
+                    }
+
+                    if (stringItem == null)
+                    {
+                        throw new InvalidDataException($"The text of {DescribeCell(cell)} cannot be found: \"{indexText}\" is not an entry in the workbook's shared strings.");
+                    }
+
+                    if (stringItem.InnerText != null)
                     {
                         returnValue = stringItem.InnerText;
                     }
@@ -151,7 +260,8 @@
         /// Gives the text stored in a cell, resolving shared string indexes through the table.
         /// Other types, numbers included, come back as the raw value text, so no number formatting
         /// is applied. A missing cell or value yields null, and so does a shared string cell read
-        /// without a table, which the reader then treats as blank.
+        /// without a table, which the reader then treats as blank. A shared string index without an
+        /// entry in the table throws InvalidDataException.
         /// </summary>
         public static string ReadCellValueAsString(Cell cell, SharedStringTable sharedStringTable)
         {
